A negative animationSpeed on a PlayAnimation step is accepted today but gives nothing usable: the step still starts at the beginning of the clip, and a part-only step still waits for its upper frame. Closing a door with its opening clip therefore needs a second, mirrored clip. A negative speed should play the clip, or the chosen part, from its end back to its start and then finish, crossfaded or not. Saving and loading should respect this, with a step caught mid-play resuming at its own speed and direction. Steps with a positive speed should otherwise play as they do now.

The speed field is a plain float that is copied onto the animation state when the step starts, so nothing stops anybody from entering -1. Everything around that assignment assumes time runs upwards, though. The start position is only written for a part, and then it is the lower frame. The end of a part is only recognised when the time reaches the upper frame. Direction is in effect a setting that one line honours and the others ignore.

Take a clip of 60 frames at 30 frames per second, two seconds long, with animationSpeed at -1 and no part chosen. Under the present lines no start time is set, so a clip at rest begins at 0 and is asked to run below 0. There is nothing left to play, and a clip that plays once probably stops on the first update. With the start time set to the state's length, the same step begins at 2.0 and has the whole clip ahead of it on the way down to 0.

A part shows the second half of the problem. With playFromTo at 10 and 40 on that clip, the step today starts at about 0.33 seconds and compares against about 1.33 with a greater-or-equal test. Running downwards it moves away from that bound, so only the end of playback itself can finish it, after frames 10 to 0 that were never asked for. The new behaviour starts at about 1.33 and finishes once the time is at or below about 0.33, which is the same part mirrored.

I could add a separate flag for reversed playback, but then a flag and a signed speed could contradict each other, and somebody would have to define what reversed with -1 means. The sign already carries the information and already reaches the animation state, so I derive direction from it through one small property. That also leaves the set of inspector fields as it is. The price is that a step which already carries a negative speed behaves differently, but that is exactly the case the request is about.

In started() both branches assign the clip and then differ in whether a start time is set. I pull the clip assignment and the start position in front of the branch, so a backwards crossfade gets its start time as well; without that it would fade into a clip sitting at 0. The forward crossfade currently ignores the lower frame of a part. That is arguably odd, but it is how existing forward steps play, so the helper keeps that condition explicitly instead of quietly changing it.

The upper frame needs one extra precaution. Played forwards, a value beyond the end of the clip is harmless, because playback ends by itself before the bound is met. Played backwards, it becomes the start position, and a start time past the length of a clip that plays once could count as already over. I therefore limit it to the state's length, so an upper frame of 90 on the 60-frame clip starts at 2.0 and not at 3.0. The lower frame needs no such care: if it is 0, either the time comparison or the end of playback finishes the step.

The check in ticked() keeps its shape: not playing, or the part is done. The part test moves into a helper that returns early when no part is chosen, before it looks up the clip's state. That matters because the present condition also short-circuits there, and a step without a part should not start depending on that lookup. For forward steps the comparison is the same greater-or-equal test against the upper frame divided by the frame rate.

Saving is where sharing a clip becomes interesting. The obvious use of this feature is one step that opens and another that closes, both on the same Animation and the same clip. Today a step claims the saved animation by comparing clip names only, so both would claim it, and whichever loads last would decide the direction. I add a comparison between the sign of the state's current speed and the step's own direction. A closing step that has never run then no longer claims a state still at its default forward speed. The keys and value types stay the same; only the truth of animation_thisClip becomes more precise.

Loading currently restores the time but never the speed. On a freshly loaded scene the state runs at its default of 1, so a backwards step saved at 0.8 seconds would turn round and play forwards. Setting the speed from the field when the step was mid-play fixes that. It also means a forward step at speed 2 resumes at 2 instead of falling back to 1, which is a visible change for existing steps, though one the request names.

A step saved after it has finished is handled by replaying the last half second, starting at the length minus 0.5. For the two-second clip that is 1.5, the wrong end for a backwards step. It should start at 0.5 and run down to 0, limited to the clip's length for very short clips. For this settling run I use only the sign of the speed, so a very slow step does not spend several seconds reaching its resting pose, and a forward step settles at 1 just as on a fresh state. As in the forward case, this heads for the edge of the clip and not of a chosen part; I leave that limitation alone.

If the clip is still on its way forwards when a backwards step starts, the time jumps to the end, because a backwards start always writes its position. Turning round smoothly from the current position would be a different feature, and it would make the start depend on what other steps are doing. I prefer the predictable rule here. The comments on the speed and on the part's frames need to state the direction rule, since the inspector values are all an author sees.

The step tests already create PlayAnimation instances, and as the speed defaults to 1 they stay on the forward path. New tests should pin down that a speed of -1 starts at the clip's length, that a part of 10 to 40 starts at the upper frame and finishes at the lower one, and that an oversized upper frame is limited. A save and load round trip is worth covering with two steps of opposite direction on one clip, checking that only the step that last played claims it and that its speed comes back with the right sign.

@@ -27,7 +27,8 @@
     /// </summary>
     public bool playPart;
     /// <summary>
-    /// the timings for a part only animation, x from , y to
+    /// the timings for a part only animation in frames, x from , y to
+    /// x is always the lower frame, with a negative animation speed the part runs from y to x
     /// </summary>
     public Vector2 playFromTo;
 
@@ -37,9 +38,58 @@
     public SoundElement animationSoundElement;
 
     /// <summary>
-    /// the animation play speed
+    /// the animation play speed, a negative speed plays the clip from its end to its start
     /// </summary>
     public float animationSpeed = 1f;
+
+    /// <summary>
+    /// true if the clip runs from its end to its start
+    /// </summary>
+    private bool playsBackwards {
+        get { return this.animationSpeed < 0f; }
+    }
+
+    /// <summary>
+    /// converts a frame of the clip to its time in seconds
+    /// </summary>
+    private float frameToTime(float frame) {
+        return frame / this.clip.frameRate;
+    }
+
+    /// <summary>
+    /// moves the animation to the point it has to start from
+    /// </summary>
+    private void setStartTime() {
+        AnimationState state = this.animationComponent[this.clip.name];
+        if (this.playsBackwards) {
+            state.time = this.playPart ? Mathf.Min(this.frameToTime(this.playFromTo.y), state.length) : state.length;
+        }
+        else if (this.playPart && !this.crossfade) {
+            state.time = this.frameToTime(this.playFromTo.x);
+        }
+    }
+
+    /// <summary>
+    /// checks if a part only animation has reached the last frame of its part
+    /// </summary>
+    private bool isPartFinished() {
+        if (!this.playPart) {
+            return false;
+        }
+        float time = this.animationComponent[this.clip.name].time;
+        if (this.playsBackwards) {
+            return time <= this.frameToTime(this.playFromTo.x);
+        }
+        return time >= this.frameToTime(this.playFromTo.y);
+    }
+
+    /// <summary>
+    /// checks if the clip was last played in the direction of this state,
+    /// another state may play the same clip the other way round
+    /// </summary>
+    private bool isOwnDirection() {
+        return (this.animationComponent[this.clip.name].speed < 0f) == this.playsBackwards;
+    }
 
     /// <summary>
     /// Called when the Check is executed By the Manager
@@ -47,15 +97,12 @@
     public override void started() {
         try {
             this.animationComponent[this.clip.name].speed = this.animationSpeed;
+            this.animationComponent.clip = this.clip;
+            this.setStartTime();
             if (this.crossfade) {
-                this.animationComponent.clip = this.clip;
                 this.animationComponent.CrossFade(this.clip.name, 0.3f);
             }
             else {
-                this.animationComponent.clip = this.clip;
-                if(this.playPart) {
-                    this.animationComponent[this.clip.name].time = this.playFromTo.x / this.clip.frameRate;
-                }
                 this.animationComponent.Play();
             }
             if (this.animationSound != string.Empty) {
@@ -75,7 +122,7 @@
     /// Called when the Check is executed By the Manager
     /// </summary>
     public override void ticked() {
-        if (!this.animationComponent.isPlaying || (this.playPart && this.animationComponent[this.clip.name].time >= this.playFromTo.y / this.clip.frameRate)) {
+        if (!this.animationComponent.isPlaying || this.isPartFinished()) {
             this.animationComponent.Stop();
             this.finish();
         }
@@ -91,7 +138,7 @@
 	public override SaveData getSaveObject() {
 		SaveData savegameObject = base.getSaveObject();
 		if (this.animationComponent != null) {
-			if (this.animationComponent.clip != null && this.animationComponent.clip.name.Equals(this.clip.name)) {
+			if (this.animationComponent.clip != null && this.animationComponent.clip.name.Equals(this.clip.name) && this.isOwnDirection()) {
 				savegameObject.addData("animation_thisClip", true);
 				if (this.animationComponent.isPlaying) {
 					savegameObject.addData("animation_isplaying", true);
@@ -116,11 +163,15 @@
 		base.setLoadedData(loadedData);
 		if (this.animationComponent != null && (bool)loadedData.getData("animation_thisClip")) {
 			this.animationComponent.clip = this.clip;
+			AnimationState state = this.animationComponent[this.clip.name];
 			if ((bool)loadedData.getData("animation_isplaying")) {
-				this.animationComponent[this.clip.name].time = (float)loadedData.getData("animation_time");
+				state.speed = this.animationSpeed;
+				state.time = (float)loadedData.getData("animation_time");
 			}
 			else {
-				this.animationComponent[this.clip.name].time = this.animationComponent[this.clip.name].length-0.5f;
+				// replay the last half second at normal pace to reach the final pose
+				state.speed = Mathf.Sign(this.animationSpeed);
+				state.time = this.playsBackwards ? Mathf.Min(0.5f, state.length) : state.length-0.5f;
 			}
 			this.animationComponent.Play();
 		}
